Adding or changing a binary operator means keeping two separate lists in the static constructor in step: one creates the instance, the other gives it a conversion code. If the second entry is forgotten, the operator compiles but fails when cast to int. Casting back from int depends on matching positions in copied key and value arrays. Each operator should be fully declared in one place, and a reused code should fail at once. Existing codes, emitted tokens and null for unknown codes must stay. Casting null must still throw ArgumentNullException, naming the operand.

The class is a closed set of operators, yet each operator is described twice. The static constructor first creates the instance with its literal and the number that goes into the fact, and then a second run of statements adds the same instance to m_internalData with its conversion code. Nothing ties the two runs together except the discipline of whoever edits them, and fourteen operators are enough for that discipline to slip.

The failure when it slips is late and indirect. An operator that is created but never added to m_internalData is a perfectly good object until somebody casts it to int, at which point the dictionary indexer throws KeyNotFoundException. The field's own summary warns about this. I would rather make the situation impossible than document it, since the compiler can enforce it with one extra constructor parameter.

The opposite direction has its own awkwardness. The map runs from operator to code, so turning a code into an operator means copying all values into an array, scanning for a match, copying all keys into a second array and picking the same index. It works because Keys and Values of an unmodified dictionary enumerate in matching order, but that is a roundabout way of asking a simple question.

This direction is also the one that matters most at run time. GXBinaryOperationExpression casts its ExpressionType to int and then to GXBinaryOperator in a property getter, so every read of that property goes through the scan. I make no claim that this is a measurable cost; the point is that the table is keyed the wrong way round for its main reader.

So I give the conversion code to the instance itself. The private constructor takes it as a third argument and stores it in m_conversionCode, beside m_literal and m_numeric. Each creation statement then states everything about its operator: literal, fact number, conversion code. Because the constructor is private and has no overload without the code, leaving it out is a compile error instead of a surprise during a cast.

The one remaining table goes from code to operator, and the constructor fills it. I name it m_operatorsByCode, since m_internalData says nothing about its contents and the key and value types swap anyway. Registering inside the constructor means there is no second list to forget. It does hand out this before construction has formally returned, but the registration is the last statement and all three fields are set by then.

Order matters in the static constructor. The dictionary has to exist before UNKNOWN is created, because that first construction already adds to it. The assignment stands at the top today and stays there, and I say so in the field's summary so nobody moves it below the operators. The field can also become readonly, as it is assigned only in the static constructor.

A smaller alternative would be to keep m_internalData as it is and add a reverse dictionary next to it. That would tidy the lookup but leave three things to keep aligned instead of two. Another would be an array indexed by code, which is compact for values up to 14 but needs a hole at 3 and explicit bounds checks for negative or large inputs. The dictionary handles all of these without special cases.

Take 12 as an input to the cast from int. Today the values are copied in the order 0, 1, 2, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, the loop stops at index 11, and the key at index 11 is MULTIPLICATION. With the new table, 12 is the key under which MULTIPLICATION registers itself, so TryGetValue yields the same instance directly. Identity is preserved, because the table holds the very objects exposed by the static fields.

Now take 3, which has no operator. Today the loop runs through all fourteen values without a match and the method returns null. With TryGetValue the lookup fails and sets the out variable to its default, which is null for a reference type, so the method again returns null. I deliberately avoid the indexer here, since it would throw for 3 and change what callers get. Negative numbers and anything above 14 behave the same way.

In the other direction, casting AND gives 1 today through the dictionary and 1 afterwards from the field. Its fact number stays 9, which is why the two integers must not be confused: AND becomes literal, 9, 1 in that order. The existing comment above AND already explains that the second argument is the number written by ToFacts and not the conversion code, and it remains correct as it stands.

Null needs care. Today the indexer throws ArgumentNullException for a null key, whereas reading a field from a null reference would throw NullReferenceException. I keep the exception type with an explicit check. The one visible difference is the parameter name: the dictionary reports its own key parameter, and the new check reports binaryOperator, which is the name the conversion actually declares and is more useful to whoever reads the message.

Duplicate codes change behaviour only for a mistake in this class. Today two operators sharing a code are both accepted, and the scan silently returns whichever comes first. With registration by code, the second Add throws ArgumentException inside the static constructor, so the type fails to initialise on first use. That is loud, but right for a fixed table that only a programmer can get wrong, and the current fourteen codes are all distinct.

A test should pin down all fourteen pairs: cast each static field to int, compare with the expected code, and cast that code back expecting the same reference. It should also check that 3, -1 and 15 give null, and that casting a null operator throws ArgumentNullException. One assertion on the tokens from ToFacts, for instance that AND still carries 9, would catch a swap of the two integer arguments, which is the likeliest slip in this rewrite.

@@ -1,8 +1,8 @@
 /*
  * Defines a closed set of binary operator instances, built once in the static constructor, that
- * serialize as expression tokens. Each instance carries two numbers. The number passed to the
- * constructor is written into its fact next to the literal. m_internalData maps the instance to a
- * separate conversion code that the explicit int conversions use in both directions. Those codes
+ * serialize as expression tokens. Each instance carries two numbers, both passed to the
+ * constructor. The first is written into its fact next to the literal; the second is the
+ * conversion code that the explicit int conversions use in both directions. Those codes
  * run 0–2 and 4–14, with 3 absent from this table.
  */
 using System;
@@ -14,11 +14,10 @@
     public class GXBinaryOperator : GXExpression
     {
         /// <summary>
-        /// Maps each operator instance to its conversion code and is read by both explicit
-        /// operators; an instance missing from it would make the int conversion throw
-        /// KeyNotFoundException.
+        /// Maps each conversion code to its operator instance. The constructor registers every
+        /// instance here, so the table has to exist before the first operator is created.
         /// </summary>
-        private static Dictionary<GXBinaryOperator, int> m_internalData;
+        private static readonly Dictionary<int, GXBinaryOperator> m_operatorsByCode;
 
         public static readonly GXBinaryOperator UNKNOWN;
         public static readonly GXBinaryOperator AND;
@@ -37,50 +36,38 @@
 
         static GXBinaryOperator()
         {
-            m_internalData = new Dictionary<GXBinaryOperator, int>();
+            m_operatorsByCode = new Dictionary<int, GXBinaryOperator>();
 
-            UNKNOWN = new GXBinaryOperator("", 0);
+            UNKNOWN = new GXBinaryOperator("", 0, 0);
             // The second argument is the number written by ToFacts, not the conversion code: AND
             // emits t("'.AND.'", "9") but converts to 1.
-            AND = new GXBinaryOperator("'.AND.'", 9);
-            OR = new GXBinaryOperator("'.OR.'", 9);
-            EQUAL = new GXBinaryOperator("=", 10);
-            NOT_EQUAL = new GXBinaryOperator("<>", 10);
-            GREATER_THAN_OR_EQUAL = new GXBinaryOperator(">=", 10);
-            GREATER_THAN = new GXBinaryOperator(">", 10);
-            LESS_THAN_OR_EQUAL = new GXBinaryOperator("<=", 10);
-            LESS_THAN = new GXBinaryOperator("<", 10);
-            ADDITION = new GXBinaryOperator("+", 5);
-            SUBTRACTION = new GXBinaryOperator("-", 5);
-            MULTIPLICATION = new GXBinaryOperator("*", 6);
-            DIVISION = new GXBinaryOperator("/", 6);
-            EXPONENTIAL = new GXBinaryOperator("^", 6);
-
-            m_internalData.Add(UNKNOWN, 0);
-            m_internalData.Add(AND, 1);
-            m_internalData.Add(OR, 2);
-
-            m_internalData.Add(EQUAL, 4);
-            m_internalData.Add(NOT_EQUAL, 5);
-            m_internalData.Add(GREATER_THAN_OR_EQUAL, 6);
-            m_internalData.Add(GREATER_THAN, 7);
-            m_internalData.Add(LESS_THAN_OR_EQUAL, 8);
-            m_internalData.Add(LESS_THAN, 9);
-            m_internalData.Add(ADDITION, 10);
-            m_internalData.Add(SUBTRACTION, 11);
-            m_internalData.Add(MULTIPLICATION, 12);
-            m_internalData.Add(DIVISION, 13);
-            m_internalData.Add(EXPONENTIAL, 14);
+            AND = new GXBinaryOperator("'.AND.'", 9, 1);
+            OR = new GXBinaryOperator("'.OR.'", 9, 2);
+            EQUAL = new GXBinaryOperator("=", 10, 4);
+            NOT_EQUAL = new GXBinaryOperator("<>", 10, 5);
+            GREATER_THAN_OR_EQUAL = new GXBinaryOperator(">=", 10, 6);
+            GREATER_THAN = new GXBinaryOperator(">", 10, 7);
+            LESS_THAN_OR_EQUAL = new GXBinaryOperator("<=", 10, 8);
+            LESS_THAN = new GXBinaryOperator("<", 10, 9);
+            ADDITION = new GXBinaryOperator("+", 5, 10);
+            SUBTRACTION = new GXBinaryOperator("-", 5, 11);
+            MULTIPLICATION = new GXBinaryOperator("*", 6, 12);
+            DIVISION = new GXBinaryOperator("/", 6, 13);
+            EXPONENTIAL = new GXBinaryOperator("^", 6, 14);
         }
 
         private string m_literal;
         private int m_numeric;
+        private int m_conversionCode;
 
-        private GXBinaryOperator(string literal, int numeric)
+        private GXBinaryOperator(string literal, int numeric, int conversionCode)
             : base()
         {
             m_literal = literal;
             m_numeric = numeric;
+            m_conversionCode = conversionCode;
+            // Add throws on a code that is already taken, so two operators cannot share one.
+            m_operatorsByCode.Add(conversionCode, this);
         }
 
         /// <summary>
@@ -99,30 +86,20 @@
 
         public static explicit operator int(GXBinaryOperator binaryOperator)
         {
-            // Looks up the conversion code; a null argument makes the dictionary throw
-            // ArgumentNullException.
-            return m_internalData[binaryOperator];
+            if (binaryOperator == null)
+            {
+                throw new ArgumentNullException("binaryOperator");
+            }
+            return binaryOperator.m_conversionCode;
         }
 
         public static explicit operator GXBinaryOperator(int binaryOperator)
         {
-            // Finds the position of the code among the dictionary values and returns the key at
-            // that same position, relying on Keys and Values enumerating in matching order.
-            // Example: 12 returns MULTIPLICATION, while a code with no entry, such as 3, returns
-            // null.
-            int[] numericValues = new int[m_internalData.Values.Count];
-            m_internalData.Values.CopyTo(numericValues, 0);
-
-            for (int i = 0; i < numericValues.Length; i++)
-            {
-                if (numericValues[i] == binaryOperator)
-                {
-                    GXBinaryOperator[] operators = new GXBinaryOperator[m_internalData.Keys.Count];
-                    m_internalData.Keys.CopyTo(operators, 0);
-                    return operators[i];
-                }
-            }
-            return null;
+            // Example: 12 returns MULTIPLICATION, while a code with no entry, such as 3, leaves
+            // the result null.
+            GXBinaryOperator result;
+            m_operatorsByCode.TryGetValue(binaryOperator, out result);
+            return result;
         }
 
     }
